Config lookups can be answered from something read for a different request. After loaderType changes, any table or sheet already asked for keeps coming from the old source, and a sheet that was missing there stays null for good. Asking for a table name as a second, unrelated type also gives null, even though the asset may decode as that type. An answer should always match the current loaderType and the requested type, and repeat requests should stay free. Callers will notice that an unrelated type now triggers a real load instead of a silent null.

Both caches forget part of the request that filled them. A table is stored under its name and nothing else, and a sheet is stored under its record type and nothing else. Yet what Load produces depends on more than that: the header says it picks folder and decoder from loaderType at call time, and for tables the type argument decides what the asset is decoded into. Two requests that should give different objects can therefore land on the same entry, and whichever came first wins.

The source half is the more harmful one. loaderType is a public field that starts as FromXml, so code that wants the dat files has to set it, and any lookup that runs before that is answered from XML. Sheets are cached even when empty. If the XML version of a sheet does not exist, the first early lookup plants an empty Hashtable, and from then on every id in that sheet answers null, even once loaderType says FromDat and the dat asset is there. When both versions exist the result is quieter but no better: sheets touched early stay XML while those touched later come from dat.

Take a concrete run. With loaderType at FromXml and no XML asset for PBBuildingConfig, GetISheetById with id 7 builds an empty sheet, stores it under that type and returns null. Then loaderType becomes FromDat and the same call is made. Today the TryGetValue on _sheets succeeds, the empty Hashtable comes back and the answer is null again. With the caches split by source, the second call looks in the dat side, finds no entry, loads the dat sheet and returns its record 7 if it has one. NormalBuilding fetches its config through exactly this kind of call, so a null there would probably surface far from the cause.

The type half sits in GetXmlByName. Suppose a table called shop is first requested as type A and then as an unrelated type B. Today the second call finds the A object, applies the as cast to B and returns null, without attempting to decode the asset as B. The same two calls in the other order give B and then null for A. The result depends on who asked first, which is hard to diagnose because a null also means a failed load. The comment on _tables admits this behaviour, but it reads as a limitation of the key and not as something a caller would want.

For the source I want one cache object for XML and one for dat, each holding its own tables and sheets, with a small property choosing between them by comparing loaderType with FromDat. Since the class description knows only those two kinds of asset, two plain fields say it more directly than a dictionary keyed by the enum. It also keeps the sheet map itself keyed by record type, so GetSheet barely has to change.

The obvious alternative is to empty the caches when loaderType changes. That needs loaderType to become a property, or every lookup to compare it with a remembered value. Turning it into a property would take away a public field that Unity can serialise, and a value set in a scene or prefab could be lost. Clearing would also drop objects that were already read, so switching back would read them again and hand out new instances. Keeping both sides costs memory only for what was really requested from both.

For the type, putting typeof(T) into the key looks simplest, but it would break something that works now. A table loaded as a concrete list and later requested through a base type or interface passes the as cast today and returns the same object. An exact type key would miss it and try to decode the asset into an interface, which is likely to fail. So a name should hold a short list of the objects decoded for it, and a request takes the first one that is a T. Only when none fits is a load made.

Order still matters slightly there, and I accept it. If the base type is requested first and a derived one later, the first object does not satisfy the derived request, so a second object is decoded and kept beside it. Later requests for the base type still get the first object, because the list is searched from the front. Identity is stable for each type, and that is what callers can rely on today.

Failed loads need care, since tables and sheets treat them differently on purpose. A table that fails to load is not kept, so later calls try again; an empty list left under the name must not count as a hit, and it does not, because the search simply finds nothing. A missing sheet is still remembered, but only for the source it was missing from, so it is logged once per source. A null name keeps throwing from TryGetValue as it does now.

One visible consequence is that asking for a name as a type its asset cannot become used to be a harmless null once something else was cached. It will now go through Load and meet whatever the decoder does with a mismatch, just as it would if that request had come first. I think that consistency is right, though it is worth checking whether any caller leans on the silent null.

A test should pin down the switch in both directions: an id missing in XML is found after moving to dat, and moving back returns the same XML instances as before. It should also request one name as two unrelated types in both orders and expect two usable objects, repeat each request and expect the same reference, and request a loaded table through a base type and expect no second object. GetISheetById keeps its signature and its string conversion of ids, so NormalBuilding and UICelebrate need no change.

@@ -1,7 +1,7 @@
 /*
- * Loads config assets from Resources on first request and caches them in two maps: whole tables by
- * name, and sheets by record type indexed by each record's id as a string. Load picks folder and
- * decoder from loaderType at call time.
+ * Loads config assets from Resources on first request and caches them per source, XML and dat apart:
+ * whole tables by name and type, and sheets by record type indexed by each record's id as a string.
+ * loaderType picks folder, decoder and cache at call time.
  */
 using System;
 using System.Collections;
@@ -16,32 +16,59 @@
     /// <summary>
     /// Config tables from Resources: "xml/<name>" as XML, or "dat/<name>" as protobuf bytes.
     /// A sheet is the table named after its record type, a list of records keyed by their `id`.
-    /// Everything read is kept, so a second request costs nothing.
+    /// Everything read is kept with the source it came from, so a second request costs nothing and a
+    /// change of loaderType is never answered from the other source.
     /// </summary>
     public class GameConfigManager : MonoBehaviourSingleton<GameConfigManager>
     {
         public EGameConfigLoaderType loaderType = EGameConfigLoaderType.FromXml;
 
         /// <summary>
-        /// Keyed by name alone, so asking for the same name as a different T returns the cached
-        /// object cast with as, which is null when it is not a T.
+        /// What has been read from one source. A name holds every object its asset was decoded into,
+        /// because the same name can be asked for as different types.
         /// </summary>
-        private Dictionary<string, object> _tables = new Dictionary<string, object>();
-        private Dictionary<Type, IDictionary> _sheets = new Dictionary<Type, IDictionary>();
+        private class SourceCache
+        {
+            public readonly Dictionary<string, List<object>> tables = new Dictionary<string, List<object>>();
+            public readonly Dictionary<Type, IDictionary> sheets = new Dictionary<Type, IDictionary>();
+        }
+
+        private readonly SourceCache _xmlCache = new SourceCache();
+        private readonly SourceCache _datCache = new SourceCache();
+
+        /// <summary>
+        /// The cache of the source that Load reads from under the present loaderType.
+        /// </summary>
+        private SourceCache CurrentCache
+        {
+            get { return loaderType == EGameConfigLoaderType.FromDat ? _datCache : _xmlCache; }
+        }
 
         public T GetXmlByName<T>(string name) where T : class
         {
-            object table;
-            if (!_tables.TryGetValue(name, out table))
+            Dictionary<string, List<object>> tables = CurrentCache.tables;
+            List<object> decoded;
+            if (!tables.TryGetValue(name, out decoded))
             {
-                table = Load<T>(name);
-                // A failed load is not cached, so each later call tries again and logs again.
-                if (table != null)
+                decoded = new List<object>();
+                tables[name] = decoded;
+            }
+            // Any cached object that is a T will do, so a base type or interface shares it.
+            foreach (object cached in decoded)
+            {
+                T match = cached as T;
+                if (match != null)
                 {
-                    _tables[name] = table;
+                    return match;
                 }
             }
-            return table as T;
+            T table = Load<T>(name);
+            // A failed load is not cached, so each later call tries again and logs again.
+            if (table != null)
+            {
+                decoded.Add(table);
+            }
+            return table;
         }
 
         public T GetISheetById<T>(int id) where T : class
@@ -59,7 +86,8 @@
         private IDictionary GetSheet<T>() where T : class
         {
             IDictionary sheet;
-            if (!_sheets.TryGetValue(typeof(T), out sheet))
+            Dictionary<Type, IDictionary> sheets = CurrentCache.sheets;
+            if (!sheets.TryGetValue(typeof(T), out sheet))
             {
                 sheet = new Hashtable();
                 var idField = typeof(T).GetField("id");
@@ -73,9 +101,9 @@
                         sheet[Convert.ToString(idField.GetValue(row))] = row;
                     }
                 }
-                // Cached even when empty, so a missing sheet is logged once and then always
-                // answers null.
-                _sheets[typeof(T)] = sheet;
+                // Cached even when empty, so a missing sheet is logged once per source and then
+                // always answers null for that source.
+                sheets[typeof(T)] = sheet;
             }
             return sheet;
         }
